NSDeleteCommand lets a caller set receiversSpecifier but never read it, so code handed a delete command cannot find out which target it was given. The target also cannot be supplied at construction: every caller has to build the command first and remember a second step.

Make the specifier assigned through a command readable from the same property. Allow a command to be created with its target, either alone or together with a command description. Where the target was never assigned through the wrapper, as with a decoded command, callers must be able to tell. Existing assignments and keySpecifier must behave as they do now.

The receiversSpecifier property has only a set accessor. It converts the value with NSObject.Net2NS and hands the handle to NSDeleteCommand_setReceiversSpecifier1, and then the managed side forgets it. The comment above it says as much: the value set there cannot be read back through the property. Anything that receives a delete command and wants to report, check or reuse its target has to be given the specifier separately.

The neighbouring keySpecifier looks like a way round this, but I do not think it is one. It wraps whatever NSDeleteCommand_keySpecifier0 returns, which is the native command's own idea of what is to be deleted. For a specifier with a container, the native side probably separates the key from the container, so the key specifier may be only part of what was assigned. Returning it from a receiversSpecifier getter would give a plausible but sometimes wrong answer, so I rule that out.

The obvious alternative is a native getter reached through the glue library. That needs an exported function whose existence I would be guessing at, and a wrong guess only shows up at run time as a missing entry point. Falling back on a getter inherited from NSScriptCommand has a similar problem: whether one exists, and whether it returns the whole specifier or only the container once the native side has processed it, would still have to be checked. Remembering the managed value in the wrapper needs neither, and it gives back exactly the object the caller passed in.

So the wrapper gets a private field that the setter fills, and the getter returns it. The order inside the setter matters. The native call stays first and unchanged, and the field is written only after it returns. If the conversion or the native call throws, the property still reports the previous target and does not claim one that the native command never received.

Remembering has an honest limit. A command decoded from an NSCoder, or wrapped around an existing raw handle, may carry a target that this wrapper never saw. Returning null there without any hint would look the same as a command deliberately given no target. I therefore add a public read-only receiversSpecifierAssigned, false until the property is assigned and true from then on, even when the assigned value is null. Throwing from the getter would also separate the cases, but it would make a simple read hazardous for code that merely inspects a command.

The same limit covers a target changed behind the wrapper's back, by native code or through a second wrapper on the same handle. The getter then still returns the last value assigned through this object. I state this in the property's comment, because the name alone suggests a live view of the native state. The comment on the coder constructor also says that a decoded target is not reported, since that is where a reader is most likely to expect otherwise.

For construction I add two overloads. One takes only a receivers specifier and chains to the parameterless constructor; the other takes a command description and a specifier and chains to the existing description constructor. Both then go through the property, so there is a single path to the native setter and the remembered value cannot get out of step with it. I do not add a coder-plus-target overload, because decoding is meant to restore a command as it was saved, and replacing its target is better left as an explicit assignment.

Overload resolution deserves a look, since one-argument constructors already exist for NSCoder and NSScriptCommandDescription. A typed argument still selects the constructor it selects today. A bare null literal is already ambiguous between those two class types, so a third changes nothing for it. The two-argument overload sits beside the protected internal one taking an nint and a bool, and no sensible argument pair fits both.

Take a name specifier for the element "B" under the key "windows", with null for its first two arguments. Today, after assigning it to a new command, reading receiversSpecifier does not compile at all, because the property has no get accessor. Afterwards the read returns that same specifier object and receiversSpecifierAssigned is true. Passing the specifier straight to the new constructor leaves the command in the same state as creating it empty and assigning the property. The scripting tests already follow that two-step form and evaluate keySpecifier to get "B"; they reach the same native call with the same handle as before.

Now take a command built from a coder. Today its target cannot be asked for through this property. Afterwards receiversSpecifier gives null and receiversSpecifierAssigned gives false, which says that the wrapper does not know, not that there is no target. If the caller then assigns null, the specifier still reads null but the flag turns true, so the two situations stay distinct.

Tests should pin down that the getter returns the same reference that was assigned and that a second assignment replaces the first. They should check that both new constructors leave receiversSpecifier set and keySpecifier evaluating to the same objects as the two-step form. An untouched command should report null and false, and one explicitly assigned null should report null and true. The class comment and the property comment both describe the specifier as write-only, which stops being true, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native scripting delete command on top of the script command wrapper. It can be built
  * from a coder or from a command description, each by allocating first and then sending an init
- * message. It exposes a read-only key specifier and a write-only receivers specifier, both passed
- * as native handles through NS2Net and Net2NS. The class handle is cached lazily, and the verbose
- * flag lives in the glue library.
+ * message, and a receivers specifier can be given on its own or along with the description. It
+ * exposes a read-only key specifier and a receivers specifier, both passed as native handles
+ * through NS2Net and Net2NS. The wrapper remembers the receivers specifier assigned through it, so
+ * that it can be read back. The class handle is cached lazily, and the verbose flag lives in the
+ * glue library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
 	/// Class handle cache, filled on first access to NSDeleteCommand_classPtr.
 	/// </summary>
 	protected internal static nint _NSDeleteCommand_classPtr;
+	
+	/// <summary>
+	/// The receivers specifier last assigned through this wrapper. This class has no glue call to
+	/// read it back from the native command, so it is remembered here.
+	/// </summary>
+	private Apple.Foundation.NSScriptObjectSpecifier _receiversSpecifier;
 	
 	[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
 	protected static extern bool IsNSDeleteCommandVerbose ();
@@ -36,7 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Allocates a native instance owned by the wrapper, then sends it initWithCoder.
+	/// Allocates a native instance owned by the wrapper, then sends it initWithCoder. A target
+	/// restored by the coder stays on the native side and is not reported by receiversSpecifier.
 	/// </summary>
 	public NSDeleteCommand (Apple.Foundation.NSCoder p0) : this(Alloc(typeof(NSDeleteCommand)), true)
 	{
@@ -51,6 +60,26 @@
 	public NSDeleteCommand (Apple.Foundation.NSScriptCommandDescription p0) : this(Alloc(typeof(NSDeleteCommand)), true)
 	{
 		this.initWithCommandDescription (p0);
+
+	}
+	
+	/// <summary>
+	/// Builds a command aimed at the given receivers specifier, the same as assigning it to
+	/// receiversSpecifier after the parameterless constructor.
+	/// </summary>
+	public NSDeleteCommand (Apple.Foundation.NSScriptObjectSpecifier p0) : this()
+	{
+		this.receiversSpecifier = p0;
+
+	}
+	
+	/// <summary>
+	/// Builds the command from a command description, then aims it at the given receivers
+	/// specifier.
+	/// </summary>
+	public NSDeleteCommand (Apple.Foundation.NSScriptCommandDescription p0, Apple.Foundation.NSScriptObjectSpecifier p1) : this(p0)
+	{
+		this.receiversSpecifier = p1;
 
 	}
 		
@@ -76,6 +105,11 @@
 			return Apple.Foundation.NSDeleteCommand.IsNSDeleteCommandVerbose ();
 		}
 	}
+	
+	/// <summary>
+	/// The native command's own specifier for what is to be deleted. It may cover only part of the
+	/// assigned target; receiversSpecifier returns the target as it was assigned.
+	/// </summary>
 	public Apple.Foundation.NSScriptObjectSpecifier keySpecifier {
 		get {
 			// The result is cast to a specifier wrapper; a null from NS2Net stays null.
@@ -84,14 +118,26 @@
 	}
 	
 	/// <summary>
-	/// Write-only: there is no getter, so the value set here cannot be read back through this
-	/// property.
+	/// The target of the command. Reading gives the value last assigned through this wrapper, or
+	/// null if there was none; a target set by native code or through another wrapper is not
+	/// seen. Check receiversSpecifierAssigned to tell an assigned null from an unknown target.
 	/// </summary>
 	public Apple.Foundation.NSScriptObjectSpecifier receiversSpecifier {
         set {
         	NSDeleteCommand_setReceiversSpecifier1 (this.Raw, NSObject.Net2NS (value));
+        	// Remembered only once the native command has taken the value.
+        	_receiversSpecifier = value;
+        	receiversSpecifierAssigned = true;
         }
+		get {
+			return _receiversSpecifier;
+		}
 	}
+	
+	/// <summary>
+	/// True once receiversSpecifier has been assigned through this wrapper, even with null.
+	/// </summary>
+	public bool receiversSpecifierAssigned { get; private set; }
 	
 		
 }
